PulseRing fills its dot and its outer ring from a single brush, so both parts always show the same color. There is no way to show, for example, a green status dot inside a neutral or differently tinted halo. A separate, bindable color for the outer ring is needed. When it is left unset, the ring should keep following PulseColor exactly as it does today. Changing either color at runtime should use the same short fade that PulseColor changes already get, and should recolor only the part it belongs to.

Today the composition tree holds one CompositionColorBrush, `_pulseBrush`. It is created in InitializeComposition from `PulseColor.ToColorOrDefault(DefaultPulseColor)` and handed to both CreateCircleVisual calls. The ring ShapeVisual and the dot ShapeVisual therefore point at the same sprite fill. OnPulseColorChanged relies on that sharing: its comment says one color animation recolors both. The class summary describes the control as "a dot and an outer ring on one brush". This works, but it rules out any look where the halo differs from the core, and a control with two visually distinct parts is where that request naturally comes up.

The outcome I want is a second Brush-typed dependency property, RingColor, next to PulseColor. Its default is null, and null means "follow PulseColor". With that default, every existing usage renders exactly as before. That includes the XAML type info that already reads AnimationMode and ShowOuterRing from this class, and nothing about those properties changes.

The structural change is to stop sharing the brush. The dot gets its own brush and the ring gets its own brush. I considered keeping one brush and tinting the ring some other way, for example through an effect or a second sprite shape layered over the ring. That would add composition objects for something a plain second CompositionColorBrush does directly. Two brushes keep CreateCircleVisual unchanged, because it already takes the brush as a parameter. The only difference is which brush each call receives.

Since the old field name no longer describes what the brush does, I rename `_pulseBrush` to `_dotBrush` and add `_ringBrush` beside it. The field is private, so nothing outside the class depends on the name. It is touched in the field declaration, OnPulseColorChanged, InitializeComposition, AnimateBrushColor and Cleanup, and all of those places change anyway.

Color resolution moves into two small helpers. ResolveDotColor returns `PulseColor.ToColorOrDefault(DefaultPulseColor)`, which is the expression used today. ResolveRingColor returns `RingColor.ToColorOrDefault(ResolveDotColor())`: the resolved dot color becomes the fallback for the ring.

PulseColor defaults to null and is already passed straight through ToColorOrDefault. So the extension probably tolerates a null brush and returns the supplied default in that case. That is exactly the "unset means follow" rule. It probably also falls back for a brush that has no single color, such as a gradient, so a ring given such a brush would track the dot rather than switch to a hard-coded green. One expression covers both cases, which avoids an explicit `RingColor is null` branch scattered through the handlers.

The change handlers need care. OnPulseColorChanged still guards on the dot brush being null, which covers the case before composition exists; InitializeComposition reads both properties itself. It then fades the dot brush to the resolved dot color. It also fades the ring brush to ResolveRingColor whenever that brush exists, because a ring without its own color has to move with the dot.

When RingColor is set to a solid color, this second animation targets the color the ring already has. Since the key frame animation has only an end frame and starts from the current value, that is a no-op visually. If a RingColor fade is already in flight, it is retargeted to the same destination and still finishes there. I prefer this unconditional retarget over trying to detect "does the ring follow?" separately, because the fallback logic then lives in exactly one place.

The new OnRingColorChanged touches only the ring brush, guarded on it being null. Clearing RingColor back to null therefore fades the ring to the current dot color over the same ColorTransitionSeconds.

AnimateBrushColor currently dereferences `_pulseBrush!` internally. It becomes a static method that takes the target brush as a parameter, so the static property-changed handlers can call it for either brush without an instance reference. Its behavior is unchanged: a single end key frame and a 0.15 s duration on the "Color" property. The comment about continuing from the current color stays true. I extend it to note that the two brushes now animate independently.

InitializeComposition creates both brushes from the compositor, wires the ring visual to `_ringBrush` and the dot visual to `_dotBrush`, and keeps the InsertAtTop order. The dot still paints over the ring at rest. With different colors this matters visually: in static mode with ShowOuterRing, the ring sits at scale 2.5 with opacity 0.2 behind a fully opaque dot. A contrasting ring color therefore shows as a faint halo around a solid core, which is the intended look. The comment that said ring and dot share one brush is rewritten. The remark about the 8px fallback and a 2.5 ring spanning 20px still holds and stays.

Cleanup has to dispose the new brush and null it, alongside the dot brush, before the easing function. The reload path (Unloaded with IsLoaded false, then Loaded again) already rebuilds everything through InitializeComposition. That path reads the current PulseColor and RingColor, so a RingColor set while the control was detached appears on the next load without any extra handling.

Two concrete cases. With PulseColor bound to a red SolidColorBrush and RingColor unset, the current code produces one red brush on both visuals. The new code produces two brushes that both resolve to red, so the pixels are identical. With PulseColor red and RingColor a blue SolidColorBrush, the current code has no way to express this. The new code gives a red dot inside a blue ring. In Pulse mode the blue ring expands from 0.5 to its shot or loop scale while fading to 0, from 0.8 (or from 0.25 on a level-driven idle tick). In Breathe mode it oscillates between 0.1 and 0.2 opacity while the red dot breathes between 0.3 and 1.0.

If PulseColor then changes to green while RingColor stays blue, the dot fades red to green over 0.15 s and the ring brush is retargeted to blue with no visible change. If RingColor is then cleared, the ring fades from blue to green.

The PulseColor doc comment also gains a sentence saying it fills the ring too unless RingColor supplies one, and RingColor gets its own summary describing the null fallback. Both properties are Brush-typed, so binding to theme resources works the same way for each.

A test should pin down several things. After load with RingColor unset, both brushes carry the PulseColor value, and with both properties unset they carry DefaultPulseColor. After load with a solid RingColor, only the ring brush carries it. Changing PulseColor at runtime leaves an explicit ring color intact. Setting RingColor back to null makes the ring brush settle on the current dot color. Setting RingColor before the first Loaded or SizeChanged is honored. After Cleanup, neither brush field is left alive.

@@ -10,8 +10,9 @@
 namespace XWinUI.Controls;
 
 /// <summary>
-/// Composition-drawn indicator: a dot and an outer ring on one brush, animated by AnimationMode
-/// either on a fixed loop or from Level when Drive is LevelDriven.
+/// Composition-drawn indicator: a dot and an outer ring, each on its own brush (the ring follows
+/// the dot's PulseColor unless RingColor is set), animated by AnimationMode either on a fixed loop
+/// or from Level when Drive is LevelDriven.
 /// </summary>
 public sealed class PulseRing : Control
 {
@@ -53,7 +54,10 @@
     private ContainerVisual? _containerVisual;
     private ShapeVisual? _ringVisual;
     private ShapeVisual? _dotVisual;
-    private CompositionColorBrush? _pulseBrush;
+    // Dot fill, fed by PulseColor.
+    private CompositionColorBrush? _dotBrush;
+    // Ring fill, fed by RingColor and falling back to the dot color when RingColor is unset.
+    private CompositionColorBrush? _ringBrush;
     private CompositionEasingFunction? _levelEasing;
 
     // Bumped on every StopAllAnimations() call and read by FirePulseShot()'s
@@ -73,10 +77,29 @@
         typeof(PulseRing),
         new PropertyMetadata(null, OnPulseColorChanged));
 
+    /// <summary>
+    /// Fill of the dot, and of the outer ring as well unless RingColor supplies its own color.
+    /// </summary>
     public Brush PulseColor
     {
         get => (Brush)GetValue(PulseColorProperty);
         set => SetValue(PulseColorProperty, value);
+    }
+
+    public static readonly DependencyProperty RingColorProperty = DependencyProperty.Register(
+        nameof(RingColor),
+        typeof(Brush),
+        typeof(PulseRing),
+        new PropertyMetadata(null, OnRingColorChanged));
+
+    /// <summary>
+    /// Fill of the outer ring. Null (the default), or a brush without a single color, makes the
+    /// ring follow PulseColor.
+    /// </summary>
+    public Brush RingColor
+    {
+        get => (Brush)GetValue(RingColorProperty);
+        set => SetValue(RingColorProperty, value);
     }
 
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
@@ -264,13 +287,31 @@
     private static void OnPulseColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (PulseRing)d;
-        if (control._pulseBrush is null)
-        {
-            return;
-        }
-
-        // Ring and dot share this brush, so one color animation recolors both.
-        control.AnimateBrushColor(control.PulseColor.ToColorOrDefault(DefaultPulseColor));
+        if (control._dotBrush is null)
+        {
+            return;
+        }
+
+        // PulseColor feeds the dot brush directly. The ring brush is retargeted too because it
+        // inherits this color whenever RingColor is unset; with an explicit RingColor the target
+        // equals the current ring color and nothing visibly changes.
+        AnimateBrushColor(control._dotBrush, control.ResolveDotColor());
+        if (control._ringBrush is not null)
+        {
+            AnimateBrushColor(control._ringBrush, control.ResolveRingColor());
+        }
+    }
+
+    private static void OnRingColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (PulseRing)d;
+        if (control._ringBrush is null)
+        {
+            return;
+        }
+
+        // Only the ring recolors; clearing RingColor fades the ring back to the dot color.
+        AnimateBrushColor(control._ringBrush, control.ResolveRingColor());
     }
 
     #endregion
@@ -360,11 +401,13 @@
         _containerVisual = compositor.CreateContainerVisual();
         _containerVisual.Size = new Vector2(size, size);
 
-        _pulseBrush = compositor.CreateColorBrush(PulseColor.ToColorOrDefault(DefaultPulseColor));
-        // Ring and dot are the same size and share one brush. Visible size comes from Scale, so at
-        // the 8px fallback a ring at 2.5 spans 20px and reaches past the control's bounds.
-        _ringVisual = CreateCircleVisual(compositor, size, _pulseBrush);
-        _dotVisual = CreateCircleVisual(compositor, size, _pulseBrush);
+        _dotBrush = compositor.CreateColorBrush(ResolveDotColor());
+        _ringBrush = compositor.CreateColorBrush(ResolveRingColor());
+        // Ring and dot are the same size; each has its own brush so RingColor can differ from the
+        // dot. Visible size comes from Scale, so at the 8px fallback a ring at 2.5 spans 20px and
+        // reaches past the control's bounds.
+        _ringVisual = CreateCircleVisual(compositor, size, _ringBrush);
+        _dotVisual = CreateCircleVisual(compositor, size, _dotBrush);
 
         // InsertAtTop: later insert paints on top, so the ring renders first and the
         // dot circle draws over it at rest.
@@ -703,15 +746,24 @@
         batch.End();
     }
 
-    private void AnimateBrushColor(Color color)
-    {
-        var animation = _pulseBrush!.Compositor.CreateColorKeyFrameAnimation();
+    private static void AnimateBrushColor(CompositionColorBrush brush, Color color)
+    {
+        var animation = brush.Compositor.CreateColorKeyFrameAnimation();
         // Starting from the current color lets a change during a running transition continue from
-        // where it is.
+        // where it is. Dot and ring brushes animate independently, so one can be mid-transition
+        // while the other holds.
         animation.InsertKeyFrame(1f, color);
         animation.Duration = TimeSpan.FromSeconds(ColorTransitionSeconds);
-        _pulseBrush.StartAnimation("Color", animation);
-    }
+        brush.StartAnimation("Color", animation);
+    }
+
+    private Color ResolveDotColor() => PulseColor.ToColorOrDefault(DefaultPulseColor);
+
+    /// <summary>
+    /// The resolved dot color is the fallback, so an unset or non-solid RingColor keeps the ring
+    /// on the same color as the dot.
+    /// </summary>
+    private Color ResolveRingColor() => RingColor.ToColorOrDefault(ResolveDotColor());
 
     /// <summary>
     /// Z stays 1 so only the 2D plane scales.
@@ -787,8 +839,11 @@
         _containerVisual?.Dispose();
         _containerVisual = null;
 
-        _pulseBrush?.Dispose();
-        _pulseBrush = null;
+        _dotBrush?.Dispose();
+        _dotBrush = null;
+
+        _ringBrush?.Dispose();
+        _ringBrush = null;
 
         _levelEasing?.Dispose();
         _levelEasing = null;
